The rule queries on a status effect controller (may this card deal damage, gain HP or be played, is it indestructible, may this turn taker play cards or use powers) do avoidable work on every call. Each one works out the wrapped effect's concrete type again, although the effect never changes, and the turn taker check fetches a criteria expression even when there are no criteria to test. These questions are probably asked for every active effect, over and over. Make them cheaper, with every answer staying exactly as it is today, including after an effect's card references are replaced.

The five criteria queries here share one shape. Each asks whether StatusEffect is of a particular type, casts it to that same type with a second test, and only then looks at the criteria. A controller wraps a single effect: the constructor assigns StatusEffect, and its setter is private. The answer to the type question is therefore settled at construction, yet every call works it out again, and a call that matches works it out twice.

These are the sort of questions a rules engine asks constantly. The manager holds a collection of controllers, one per effect, so a question about a single card is probably put to every controller in turn. Most controllers then have nothing to say, because a given effect is relevant to only one or two of the questions. The path worth making cheapest is the one where the effect is of some other type and the permissive answer comes straight back.

The second piece of waste is in CanPerformAction. In both of its branches the turn taker expression is fetched into a local first, and HasCriteria is consulted only afterwards. When there are no criteria, the expression is thrown away without being invoked. GetExpression probably assembles a delegate from the criteria each time, so I expect it to cost more than the property read that makes it unnecessary. Testing HasCriteria first is the natural order, and the damage and HP queries already do it that way.

My approach is to resolve the types in the constructor into five readonly fields, one for each effect type these queries care about. Each field holds the effect when it has that type and null otherwise. A query then starts with a null check on its own field and uses the same field to reach the criteria. The repeated cast disappears along with the repeated test, and so does the local that existed only to hold the cast result.

The tempting next step is to keep the criteria expressions as well, since fetching them is probably the larger cost on a match. I decide against it. The manager calls ReplaceReferences on the wrapped effect with two cards, so the criteria of a live effect can change while its controller stays in place. A delegate stored at construction could go on testing the old card. It would also miss criteria filled in after the controller is created, if any caller does that.

The typed fields do not have that problem, because they refer to the same object as StatusEffect and not to a copy. Whatever changes inside the effect is seen by the next query, which reads HasCriteria and calls GetExpression afresh. Only the concrete type is remembered, and an object's type cannot change. I put that distinction in a comment beside the fields, because the missing expression cache is exactly what a later reader would be inclined to add.

I also consider a lighter version that merely swaps each pair of type test and cast for one cast into a local. It needs no fields, but it helps only when the type matches. On a miss the query still performs one type test, so the commonest path gains nothing. Five extra references per controller seem a small price for moving that work out of the queries, given that a controller is created once per effect and asked many times.

For AskIfCardCanDealDamage the conditions fold into one. Today target criteria lead to true, source criteria without target criteria lead to the negated match, and everything else falls through to true. The new condition enters its block only when the effect has the right type, has no target criteria and does have source criteria, and it returns the negated match there. Every remaining case reaches the closing return of true. The order is kept too, with the target criteria still consulted before the source criteria.

The check for playing a particular card needs the most care, because it nests. If the turn taker expression accepts the owner, card criteria block only a matching card, while an absence of card criteria blocks everything. Written as one result, the card may be played when card criteria exist and the card does not match them. I leave the turn taker expression here without a HasCriteria test: the present code invokes it unconditionally, and skipping it could change the answer for an effect that has no turn taker criteria.

Take a CannotPlayCardsStatusEffect with no turn taker criteria, asked through CanPerformAction with PlayCardAction. Today the effect passes a type test, is cast, has GetExpression called once, and then HasCriteria is false, so the result is true. Under the new lines the field is not null, the action type matches, HasCriteria is false and the result is again true, with GetExpression never called. If criteria exist and accept the turn taker, both versions call GetExpression once and return false.

Now take the same effect with a turn taker expression that accepts the card's owner. With no card criteria, the present code goes to the inner else and returns false, and the new expression is false because HasCriteria is false. With card criteria that reject the card, the present code falls through to true, and the new expression gives true as well. With criteria that accept the card, both give false. For a CannotGainHPStatusEffect the relevant field is null and the answer is true at once.

In CanPerformAction I also put the null check ahead of the comparison of T. Both operands are free of side effects, so the order does not affect the outcome, and an irrelevant effect leaves after two null checks. The comparison itself stays exact, so a type derived from PlayCardAction is still not blocked. AskIfCardIsIndestructible keeps reading IsIndustrible before it fetches the expression, and it still returns the CardSource of the effect or null.

One assumption deserves checking: GetExpression should have no side effects, since CanPerformAction will no longer call it for empty criteria. That is probably so, given that it reads as a plain accessor and its result is discarded in that case today. The description at the top also has to change. It says that each query tests the effect's concrete type, which stops being true once the types that carry criteria for these queries are resolved at construction.

Tests should pin the answers and not the speed. For the action check I want both blocked action types, each with matching, non-matching and absent turn taker criteria, plus an action type that is never blocked. For playing a card, the three card criteria cases above matter most. The most valuable test is one that builds a controller, asks a question, replaces a card reference in the effect and asks again, because it would fail as soon as somebody stored the expressions.

@@ -1,9 +1,10 @@
 /*
  * Wraps one status effect and answers rule queries about it: whether a card may deal damage, gain
  * HP or be played, whether an action type is allowed for a turn taker, what keeps a card
- * indestructible, and whether a named effect is active. Each query tests the wrapped effect's
- * concrete type and, on a match, evaluates that effect's criteria expressions against the given
- * card or turn taker. Any other effect type gets the permissive answer. It also resolves which
+ * indestructible, and whether a named effect is active. The effect types that carry criteria for
+ * these queries are resolved once, at construction; on a match the query evaluates that effect's
+ * criteria expressions against the given card or turn taker. Any other effect type gets the
+ * permissive answer. It also resolves which
  * turn taker an effect belongs to, and keeps a list of triggers that callers add and remove.
  */
 using System.Linq;
@@ -21,7 +22,22 @@
 		{
 			StatusEffect = statusEffect;
 			Triggers = new List<ITrigger> ();
-		}
+
+			_cannotDealDamage = statusEffect as CannotDealDamageStatusEffect;
+			_cannotGainHP = statusEffect as CannotGainHPStatusEffect;
+			_makeTarget = statusEffect as MakeTargetStatusEffect;
+			_cannotPlayCards = statusEffect as CannotPlayCardsStatusEffect;
+			_cannotUsePowers = statusEffect as CannotUsePowersStatusEffect;
+		}
+
+		// StatusEffect is assigned only in the constructor, so its concrete type is resolved once
+		// there and a query needs just a null check. Criteria expressions are not kept, because
+		// the effect's criteria can still change in place.
+		private readonly CannotDealDamageStatusEffect _cannotDealDamage;
+		private readonly CannotGainHPStatusEffect _cannotGainHP;
+		private readonly MakeTargetStatusEffect _makeTarget;
+		private readonly CannotPlayCardsStatusEffect _cannotPlayCards;
+		private readonly CannotUsePowersStatusEffect _cannotUsePowers;
 
 		public StatusEffect StatusEffect { get; private set; }
 
@@ -34,18 +50,11 @@
 		/// </summary>
 		public bool AskIfCardCanDealDamage(Card card)
 		{
-			if (StatusEffect is CannotDealDamageStatusEffect)
-			{
-				CannotDealDamageStatusEffect typed = (StatusEffect as CannotDealDamageStatusEffect);
-
-				if (typed.TargetCriteria.HasCriteria)
-				{
-					return true;
-				}
-				else if (typed.SourceCriteria.HasCriteria)
-				{
-					return !typed.SourceCriteria.GetExpression().Invoke(card);
-				}
+			if (_cannotDealDamage != null
+				&& !_cannotDealDamage.TargetCriteria.HasCriteria
+				&& _cannotDealDamage.SourceCriteria.HasCriteria)
+			{
+				return !_cannotDealDamage.SourceCriteria.GetExpression().Invoke(card);
 			}
 
 			return true;
@@ -57,14 +66,9 @@
 		/// </summary>
 		public bool AskIfCardCanGainHP(Card card)
 		{
-			if (StatusEffect is CannotGainHPStatusEffect)
-			{
-				CannotGainHPStatusEffect typed = (StatusEffect as CannotGainHPStatusEffect);
-
-				if (typed.TargetCriteria.HasCriteria)
-				{
-					return !typed.TargetCriteria.GetExpression().Invoke(card);
-				}
+			if (_cannotGainHP != null && _cannotGainHP.TargetCriteria.HasCriteria)
+			{
+				return !_cannotGainHP.TargetCriteria.GetExpression().Invoke(card);
 			}
 			return true;
 		}
@@ -76,14 +80,11 @@
         /// </summary>
         public Card AskIfCardIsIndestructible(Card card)
         {
-            if (StatusEffect is MakeTargetStatusEffect)
+            if (_makeTarget != null
+                && _makeTarget.IsIndustrible
+                && _makeTarget.CardsToMakeTargets.GetExpression().Invoke(card))
             {
-                MakeTargetStatusEffect typed = (StatusEffect as MakeTargetStatusEffect);
-
-                if (typed.IsIndustrible && typed.CardsToMakeTargets.GetExpression().Invoke(card))
-                {
-                    return typed.CardSource;
-                }
+                return _makeTarget.CardSource;
             }
 
             return null;
@@ -95,23 +96,19 @@
 		/// </summary>
 		public bool CanPerformAction<T>(TurnTakerController ttc) where T : GameAction
 		{
-			if (typeof(T) == typeof(PlayCardAction) && StatusEffect is CannotPlayCardsStatusEffect)
-			{
-				CannotPlayCardsStatusEffect typed = (StatusEffect as CannotPlayCardsStatusEffect);
-				var turnTakerCriteria = typed.TurnTakerCriteria.GetExpression();
-				if (typed.TurnTakerCriteria.HasCriteria
-					&& turnTakerCriteria.Invoke(ttc.TurnTaker))
+			// The expression is fetched only when there are criteria to test.
+			if (_cannotPlayCards != null && typeof(T) == typeof(PlayCardAction))
+			{
+				if (_cannotPlayCards.TurnTakerCriteria.HasCriteria
+					&& _cannotPlayCards.TurnTakerCriteria.GetExpression().Invoke(ttc.TurnTaker))
 				{
 					return false;
 				}
 			}
-			else if (typeof(T) == typeof(UsePowerAction)
-				&& StatusEffect is CannotUsePowersStatusEffect)
-			{
-				CannotUsePowersStatusEffect typed = (StatusEffect as CannotUsePowersStatusEffect);
-				var turnTakerCriteria = typed.TurnTakerCriteria.GetExpression();
-				if (typed.TurnTakerCriteria.HasCriteria
-					&& turnTakerCriteria.Invoke(ttc.TurnTaker))
+			else if (_cannotUsePowers != null && typeof(T) == typeof(UsePowerAction))
+			{
+				if (_cannotUsePowers.TurnTakerCriteria.HasCriteria
+					&& _cannotUsePowers.TurnTakerCriteria.GetExpression().Invoke(ttc.TurnTaker))
 				{
 					return false;
 				}
@@ -125,24 +122,11 @@
 			// The turn taker criteria are tested against the card's owner. Empty card criteria
 			// then block every card of that owner, while present card criteria block only matching
 			// cards.
-			if (StatusEffect is CannotPlayCardsStatusEffect)
-			{
-				CannotPlayCardsStatusEffect typed = (StatusEffect as CannotPlayCardsStatusEffect);
-				var turnTakerCriteria = typed.TurnTakerCriteria.GetExpression();
-				if (turnTakerCriteria.Invoke(card.Owner))
-				{
-					if (typed.CardCriteria.HasCriteria)
-					{
-						if (typed.CardCriteria.GetExpression().Invoke(card))
-						{
-							return false;
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
+			if (_cannotPlayCards != null
+				&& _cannotPlayCards.TurnTakerCriteria.GetExpression().Invoke(card.Owner))
+			{
+				return _cannotPlayCards.CardCriteria.HasCriteria
+					&& !_cannotPlayCards.CardCriteria.GetExpression().Invoke(card);
 			}
 
 			return true;
